The Project tests cover each behaviour with a single example. Nothing pins what the first free voice is for an empty or partly filled project, or when there are several gaps. The copy check only looks one way, from copy to original. The partial-sound test leaves a temporary file and dump behind if an assertion fails. The language picker is only tried with French. Please widen these cases so that the slot bookkeeping, copying and picker preselection are checked across several inputs, and make the partial-sound test clean up after itself even when it fails.

The tests build projects with WithVoices, which numbers slots 0 to count - 1 as voices 1 to count, and then ask Project about its slots. Each behaviour gets one example. FirstFreeVoiceFindsTheGapOrSixteen fills all sixteen slots and frees slot 3. That shows the full case gives 16 and a single gap gives its index. It says nothing about an empty project, about a project whose used slots simply stop partway, or about which gap wins when there are more than one. A firstFreeVoice that returned the highest free index would pass the current two assertions only by luck of the chosen numbers.

I want a Theory over the number of voices, so the count itself is the expected answer. With WithVoices(count), slots 0 to count - 1 are used, so the first free slot is count, and cntVoiceMsg should also be count. For count 16 that gives 16, which agrees with the existing full-project assertion. For count 0, a fresh project, the expected answer is 0. Today nothing checks that value. Under the new lines, WithVoices(0) expects firstFreeVoice 0 and cntVoiceMsg 0, and WithVoices(7) expects 7 and 7. I rely on a fresh Project leaving its sound slots free. The partial-sound test already leans on that: with only two voices set it counts exactly one partial sound, so the remaining slots are probably free.

For several gaps, a separate Fact fills all sixteen slots and frees 9 and then 5, in that order. Freeing them in that order means the answer cannot simply be the first slot freed. The expected value is 5, the lowest gap. Refilling slot 5 should move the answer to 9. With one slot still free, cntVoiceMsg is 15, the same figure the existing test gets after freeing one slot. This shows that firstFreeVoice scans from the bottom rather than remembering a single freed slot.

The partial-sound test is the fragile one for the machine it runs on. It creates a real temporary file with Path.GetTempFileName, writes a dump with Tools.dumpFile, and cleans up by calling Tools.tmpDirReset as its last line. If any of the three cntPartial assertions fails, execution stops there. The temp file stays around, and so does the dump, which could then make a later run see data that is not there. The test's own first comment says an old dump file must not count as data. I am wrapping the body after the file's creation in try/finally. The finally deletes the data file if it still exists and resets the temporary folder. The assertions and their order stay exactly as they are, so nothing is loosened. The File.Exists guard matters because on the passing path the test has already deleted the file itself.

The delete test checks that cntVoiceMsg is 0 after deleteVoices. Since cntVoiceMsg counts used sound slots, a zero count means every slot is free, so firstFreeVoice must then be 0. Adding that assertion ties the two counters together after a bulk delete. It costs one line, and it catches a deleteVoices that clears the numbers cntVoiceMsg counts but leaves something firstFreeVoice still sees. I leave the sequence assertions alone. I have no grounds to assert what happens to MessageTime or to the slot's own SeqNr after stripping, so I do not guess at them.

CloneIsIndependent changes the copy and checks the original. It never checks that the change actually landed in the copy. If Clone returned an object whose setters did nothing, the test would still pass. I am adding the matching checks on the copy: after freeing its only voice it should report cntVoiceMsg 0, and after setNew(0) it should report one sequence. I am assuming setNew marks a slot as a live sequence that cntSequence counts. The delete test relies on the same idea, where a slot that was never set stays at 0xFF.

Independence also has a second direction. A Clone that shares the header arrays would be caught by the existing test, but a Clone that copied into the original would not. So a second Fact clones first and then mutates the original. It frees its voice and gives slot 0 a new voice sequence with a message number, using the same setNew, MessageNr and setVoice calls the delete test uses. It then expects the copy to keep one voice and no sequence. The original should now show cntVoiceMsg 0 and cntSequence 1, which shows the mutation really happened there.

The language picker part of PickersShowTheValueTheyOpenWith only opens with "fr-FR" and checks bt_fr_FR against bt_pl_PL. A picker that always checked French, whatever it was given, would pass. I am moving the language half into a Theory that takes the code to open with and another code that must stay unchecked. It builds both button names by turning the hyphen into an underscore, which is the pattern the two existing names follow. The cases are fr-FR against pl-PL, which is exactly today's assertion, and pl-PL against fr-FR, which is the new one. The form is still shown before its buttons are read, as the existing comment says is needed. The using block still disposes it. The volume half stays in the original method, unchanged.

I considered folding the volume picker into a Theory too. The only mapping these lines establish is that volume 1 checks bt_minus6 and not bt_zero. Guessing which button another volume selects would put an unfounded expectation into the suite, so the volume check stays a single case. For the same reason I keep the language cases to the two codes whose buttons the file already names.

Nothing outside the test class changes. WithVoices and Button are reused as they are. The new Theories need only InlineData and Theory, both from the Xunit namespace the file already imports. File.Exists comes from System.IO, which is already imported. The header comment says copying is checked. I am widening it to say copies are checked in both directions and that the first free voice is checked over several fillings, so it stays an accurate summary of what the class covers.

What the new cases pin down is that firstFreeVoice always returns the lowest free index, or 16 when none is free. They also pin down that a cleared project reports slot 0 as free, that a clone and its source never see each other's changes, and that the language picker checks exactly the language it was given. On failure, the partial-sound test now leaves no temporary file or dump behind.

@@ -1,7 +1,8 @@
 /*
  * Checks Project's bookkeeping over its sound and sequence slots: finding a free voice, counting
  * sounds whose data is missing, deleting voices along with the sequences that use them, and
- * copying. It then checks that the volume and language pickers open showing the value they are
+ * copying in both directions, with the first free voice tried over several fillings. It then
+ * checks that the volume and language pickers open showing the value they are
  * given.
  */
 using System.IO;
@@ -36,6 +37,33 @@
             Assert.Equal(15, project.cntVoiceMsg());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(16)]
+        public void FirstFreeVoiceFollowsTheUsedSlots(int count)
+        {
+            // Slots 0 to count - 1 are used, so the first free one is count, and a full project
+            // gives 16 as well.
+            Project project = WithVoices(count);
+            Assert.Equal(count, project.firstFreeVoice());
+            Assert.Equal(count, project.cntVoiceMsg());
+        }
+
+        [Fact]
+        public void FirstFreeVoiceTakesTheLowestOfSeveralGaps()
+        {
+            Project project = WithVoices(16);
+            project.SoundHeaders[9].SoundNr = 0;
+            project.SoundHeaders[5].SoundNr = 0;
+            Assert.Equal(5, project.firstFreeVoice());
+            // Filling slot 5 again moves the answer on to the next gap.
+            project.SoundHeaders[5].SoundNr = 6;
+            Assert.Equal(9, project.firstFreeVoice());
+            Assert.Equal(15, project.cntVoiceMsg());
+        }
+
         [Fact]
         public void PartialSoundsAreThoseWithNoDataHere()
         {
@@ -43,17 +71,26 @@
             Tools.tmpDirReset();
             Project project = WithVoices(2);
             string data = Path.GetTempFileName();
-            project.SoundHeaders[0].DataFileName = data;
-            project.SoundHeaders[1].DataFileName = null;
-            // Slot 1 has no data file, so one sound is partial.
-            Assert.Equal(1, project.cntPartial());
-            // A dump covers the slot that has no file name, but slot 0's named file, once deleted,
-            // counts as partial again.
-            File.WriteAllBytes(Tools.dumpFile(), new byte[256]);
-            Assert.Equal(0, project.cntPartial());
-            File.Delete(data);
-            Assert.Equal(1, project.cntPartial());
-            Tools.tmpDirReset();
+            try
+            {
+                project.SoundHeaders[0].DataFileName = data;
+                project.SoundHeaders[1].DataFileName = null;
+                // Slot 1 has no data file, so one sound is partial.
+                Assert.Equal(1, project.cntPartial());
+                // A dump covers the slot that has no file name, but slot 0's named file, once
+                // deleted, counts as partial again.
+                File.WriteAllBytes(Tools.dumpFile(), new byte[256]);
+                Assert.Equal(0, project.cntPartial());
+                File.Delete(data);
+                Assert.Equal(1, project.cntPartial());
+            }
+            finally
+            {
+                // Leaves neither the data file nor the dump behind, even when a check fails.
+                if (File.Exists(data))
+                    File.Delete(data);
+                Tools.tmpDirReset();
+            }
         }
 
         [Fact]
@@ -68,6 +105,8 @@
             // set, stays empty at 0xFF.
             project.deleteVoices();
             Assert.Equal(0, project.cntVoiceMsg());
+            // With every sound slot emptied, the first free voice is slot 0 again.
+            Assert.Equal(0, project.firstFreeVoice());
             Assert.False(project.SequenceHeaders[0].isVoice());
             Assert.Equal(0, project.SequenceHeaders[0].MessageNr);
             Assert.Equal(0xFF, project.SequenceHeaders[1].SeqNr);
@@ -84,6 +123,25 @@
             copy.SequenceHeaders[0].setNew(0);
             Assert.Equal(1, project.cntVoiceMsg());
             Assert.Equal(0, project.cntSequence());
+            // The changes did land in the copy.
+            Assert.Equal(0, copy.cntVoiceMsg());
+            Assert.Equal(1, copy.cntSequence());
+        }
+
+        [Fact]
+        public void CloneIgnoresLaterChangesToTheOriginal()
+        {
+            Project project = WithVoices(1);
+            Project copy = project.Clone();
+            project.SoundHeaders[0].SoundNr = 0;
+            project.SequenceHeaders[0].setNew(0);
+            project.SequenceHeaders[0].MessageNr = 1;
+            project.SequenceHeaders[0].setVoice();
+            Assert.Equal(0, project.cntVoiceMsg());
+            Assert.Equal(1, project.cntSequence());
+            // The copy keeps its one voice and still has no sequence.
+            Assert.Equal(1, copy.cntVoiceMsg());
+            Assert.Equal(0, copy.cntSequence());
         }
 
         private static ButtonAlpha Button(Form form, string name)
@@ -100,12 +158,20 @@
                 Assert.True(Button(volume, "bt_minus6").Checked);
                 Assert.False(Button(volume, "bt_zero").Checked);
             }
-            using (NewFormSelLang lang = new NewFormSelLang("fr-FR"))
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "pl-PL")]
+        [InlineData("pl-PL", "fr-FR")]
+        public void LanguagePickerChecksOnlyTheLanguageItOpensWith(string code, string other)
+        {
+            using (NewFormSelLang lang = new NewFormSelLang(code))
             {
-                // The picker is shown first, and then fr-FR's button is the checked one.
+                // The picker is shown first, and then the given language's button is the checked
+                // one.
                 lang.Show();
-                Assert.True(Button(lang, "bt_fr_FR").Checked);
-                Assert.False(Button(lang, "bt_pl_PL").Checked);
+                Assert.True(Button(lang, "bt_" + code.Replace('-', '_')).Checked);
+                Assert.False(Button(lang, "bt_" + other.Replace('-', '_')).Checked);
             }
         }
     }
